Visiting a guild from the guild tower ranking can open the popup of a different guild. The visible info we keep for reuse is replaced by every visit, but nothing notes which guild it now belongs to, so a later visit can match an old index and get another guild's details. A failed response is also kept and can be shown on the next visit. The popup must always show the guild that was picked. Visiting the same guild again should reuse its info without a new request, and a failed response must never be reused.

The popup decides between reuse and a request by looking at two values in the move data: nOpenRankGuildIdxInGuildTowerUI, compared with the guild being visited, and GetGuildVisibleInfoResult, checked for null. That is only sound if the index names the guild the cached result was fetched for. The response handler breaks this: it overwrites the result and raises bGetGuildVisibleInfoResult, but leaves the index alone. After any answered visit to a guild other than the stored one, the two values describe different guilds.

Take a stored index of 345 with the info of guild 345 cached. The player visits guild 200. The indexes differ, so a request goes out and the answer for 200 replaces the cached result, while the index stays 345. The player then visits 345. The index matches, the result is not null, and the info of guild 200 is shown for guild 345. With the index stored next to the result, the visit to 200 leaves 200 in both places. The visit to 345 then compares 200 with 345, sends a request, and shows the right guild.

The opposite waste comes from the same cause. With a stored index of 0, visiting 345 twice sends two requests, because the first answer never makes the index 345. The handler's comment says the result is kept for the next popup of the same guild, so the second visit is meant to be served from the cache. Once the index follows the result, it is. The price is that repeated visits to one guild show the info from its first answer until another guild is visited, which is what that comment already promises.

The handler receives only the response text, so it needs to learn which guild the answer is for. A field holding the last requested guild would be the simplest route, but it goes wrong if a second visit starts before the first answer arrives: the answer for 200 would be labelled 345. I let each request hand its own _guildIdx to the handler through an anonymous delegate, so every answer is filed under the guild it was asked for, whatever the order. Reading the guild index out of the deserialized result would also work if it carries one, but I do not want to rest on a field I have not confirmed.

The pair stays in the move data and not in a private field of this class. The tower panel creates its own GuildTowerRank, so a private index would be gone whenever the panel is built anew, while the cached result would probably still be there. Other code probably writes the same index when a member's home is opened from the popup, and it should be writing the guild just shown, which agrees with the new meaning. That writer, and any other reader of the index, still has to be checked.

Storing the index makes the failure path matter more. Today a response that does not pass NetworkCS.CheckNetworkError simply opens no popup, yet its deserialized object stays cached. If the index already matches, the next visit shows it; with the index now always following the answer, that would happen after every failure. So when the check fails I set the cached result back to null, and the next visit asks the server again.

Order matters in the handler too. I deserialize first and store the index afterwards, so if the text cannot be parsed and an exception escapes, the old result and old index both survive and still belong together. I also turn the local flag around: bSameIdx is true when the index is not the same or nothing is cached, which makes this decision easy to misread. The conditions themselves are unchanged.

A test should pin down four things. Visiting 345, then 200, then 345 shows each guild's own info and sends three requests. Visiting 345 twice sends one. A failed answer for 345 opens nothing and the next visit to 345 sends a request. Two overlapping requests leave the index and the result describing the guild whose answer came last.

@@ -4,9 +4,10 @@
  * guild summary from the world-difficulty data. Rank rows are created once, up to
  * GuildTowerRankMaxList, and reused. Each refresh renames them "rank_guildIdx", so alphabetical
  * grid sorting orders them by rank and the visit button can recover the guild index from the row
- * name. Visiting a guild either reuses cached visible info or requests it, and the response is
- * shown from Update through a flag. Init must run before the other calls. The chosen difficulty
- * and a pending guild popup persist in the move data.
+ * name. Visiting a guild reuses the cached visible info when it belongs to that guild and requests
+ * it otherwise; the response is shown from Update through a flag, and a failed one is not kept.
+ * Init must run before the other calls. The chosen difficulty, a pending guild popup and the
+ * cached info with its guild index persist in the move data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -377,24 +378,30 @@
 		
 		private void openGuildInfoPopup(int _guildIdx)
 		{
-			bool bSameIdx = false;
-			// The flag is set, and a request sent, when the index differs from the stored one or
-			// nothing is cached. Otherwise the cached result is shown at once.
+			bool bUseCachedInfo = true;
+			// The stored index names the guild that the cached result belongs to. A request is sent
+			// when that is another guild or nothing is cached. Otherwise the cached result is shown
+			// at once.
 			if(_uiController.GuildTowerUIMoveData.nOpenRankGuildIdxInGuildTowerUI != _guildIdx)
 			{
-				bSameIdx = true;
+				bUseCachedInfo = false;
 			}
 			
 			if(_uiController.GuildTowerUIMoveData.GetGuildVisibleInfoResult == null)
 			{
-				bSameIdx = true;
-			}
-			
-			if(bSameIdx)
+				bUseCachedInfo = false;
+			}
+			
+			if(!bUseCachedInfo)
 			{
 				List<System.Object> param = new List<object>();
 				param.Add(_guildIdx);
-				NetworkCS.instance.Connect(ServerCommon.PacketType.GetGuildVisibleInfoRequestParameter, param, GetGuildVisibleInfoDlg);
+				// Each request passes on its own guild index, so overlapping requests cannot label
+				// a response with the wrong guild.
+				NetworkCS.instance.Connect(ServerCommon.PacketType.GetGuildVisibleInfoRequestParameter, param, delegate(ref string obj)
+				{
+					GetGuildVisibleInfoDlg(ref obj, _guildIdx);
+				});
 			}
 			else
 			{
@@ -402,11 +409,13 @@
 			}
 		}
 		
-		private void GetGuildVisibleInfoDlg(ref string obj)
-		{
-			// The result goes into the move data so it can be reused for the next popup of the
-			// same guild.
+		private void GetGuildVisibleInfoDlg(ref string obj, int _guildIdx)
+		{
+			// The result goes into the move data together with its guild index, so it can be reused
+			// for the next popup of the same guild and of no other. The index is stored second, so
+			// a response that cannot be parsed leaves the previous pair intact.
 			_uiController.GuildTowerUIMoveData.GetGuildVisibleInfoResult = JsonConvert.DeserializeObject <ServerCommon.Guild.GetGuildVisibleInfoResultParameter> ( obj );
+			_uiController.GuildTowerUIMoveData.nOpenRankGuildIdxInGuildTowerUI = _guildIdx;
 							
 			bGetGuildVisibleInfoResult = true;
 		}
@@ -421,6 +430,12 @@
 				{
 					PopupManager.instance.MakeGuildInfoPopup(_uiController.GuildTowerUIMoveData.GetGuildVisibleInfoResult);
 				}
+				else
+				{
+					// A failed response is dropped, so the next visit requests the info again
+					// instead of showing it.
+					_uiController.GuildTowerUIMoveData.GetGuildVisibleInfoResult = null;
+				}
 			}
 		}
 		#endregion
